A jump that does not run to its normal landing leaves things behind. If the character is reset mid-jump, the landing marker stays in the scene for good, and the controller goes on reporting the dead jump as its current action. Even a finished jump is reported for ever, hiding later turns. Forcing a rope-less jump during another jump leaves two running at once. A rope that was never shot is still resized in flight.

Please make every jump clean up fully however it ends, let a forced jump replace the running one, and report only actions really in progress.

The jump is one long coroutine that owns everything it creates. `JumpRoutine` sets the time scale to 0, slides to a whole unit, casts along up, places a `MovementDirectionIndicator` at the hit, shoots the rope, flies and lands. The indicator is held only in a local, and the only call to its `Dispose` sits after the flight loop. So the marker goes away on exactly one path, the one where the character arrives.

`ResetMovement` is the other way out. It restores the time scale if `isJumping` is set, stops the jump routine and hides the rope, but it has no means of reaching a local inside a stopped coroutine. Since the marker is parented to `Scene.self` and not to the character, moving or resetting the character does not take it along either. The tutorial mechanic calls `ResetMovement` in several places, so an interrupted jump is an ordinary situation for this class and not a theoretical one.

Take a reset that arrives halfway through the flight. Under the present lines the time scale returns to 1, `isJumping` becomes false and the rope is hidden, yet the marker still sits at the hit point, and `jumpRoutine` still refers to the stopped coroutine. Under the new lines the same reset also disposes the marker and clears both references, so the next jump starts with nothing left over from the last one.

The stale references matter because of `GetCurrentActionRoutine`. Its own comment says that it returns the jump routine if one was started, and neither the end of `JumpRoutine` nor `ResetMovement` clears the field. After the first jump it therefore answers with that jump until another replaces it, and the rotation routine never gets a turn. It is worse after a reset: as far as I know, Unity does not resume a routine that waits on a coroutine which has been stopped, so a caller yielding on the answer could hang.

I clear `jumpRoutine` as the last part of a normal landing and `modelRotationRoutine` when `RotateModel` leaves its loop. Assigning null inside the coroutine is safe with respect to the assignment from `StartCoroutine`. Both routines yield at least once before they reach that line, the jump through its opening `WaitForFixedUpdate` and the turn through the one inside its loop for any duration above zero, so the field is already set by the time it is cleared.

The marker has to outlive the coroutine's locals, so it becomes a field, `landingIndicator`. I considered a `finally` block inside the coroutine instead, which would keep the marker local. But I do not want to rely on `StopCoroutine` disposing the enumerator, and I do not expect it to run such a block promptly. A field that both exits can reach is plain and predictable. Nothing else needs that lifetime: the cast result stays a local.

With the marker in a field, both exits can share one method. `ClearJumpVisuals` hides the rope, disposes the marker if it still exists and forgets it. Touchdown calls it, and so does `CancelJump`, which `ResetMovement` now uses. `CancelJump` stops the routine if there is one, and if `isJumping` is set it clears the visuals, drops the flag and puts the time scale back to 1. When no jump is under way it leaves the time scale alone, which is what the present condition in `ResetMovement` does too.

`FreezeMovement` needs care. It stops all coroutines but leaves `isJumping` set, and a freeze probably means to hold the picture as it is, so I leave the rope, the marker and the time scale untouched there. I only clear the two coroutine references, because those routines are dead. That is why `CancelJump` decides on `isJumping` and not on `jumpRoutine`: after a freeze the reference is null, but the following `ResetMovement` still has to clear everything away and restore time.

`ForceJumpNoRope` has no guard against a running jump. Today it starts a second coroutine and overwrites `jumpRoutine`, so the first can no longer be stopped by a reset. Both move the transform, and whichever lands first puts the time scale back to 1 while the other may still be flying. A single marker field would make that overlap leak the first marker as well. Calling `CancelJump` first makes the forced jump replace the old one. Ignoring the call, as `Jump` does, would go against a method whose name says force.

The rope has a smaller fault in the flight loop. It is resized on every step from `hit.point`, whether or not anything was hit. With no hit that point is the default (0, 0). With `lineShooterContainer` at (3, 4) the rope is given a length of 5 less `arrowheadOffset`, and a step of 0.24 upwards makes that about 5.19, so it grows with distance from the world origin. A rope-less jump is sized the same way although its rope was never shot. The new `ropeShot` local is decided once, before the shot, and both the shot and the resizing depend on it. For the same position with no hit, `SetLength` is simply not called.

I decide `ropeShot` once and do not ask the hit for its collider on each step, because a collider destroyed during the flight would then read as null and freeze the rope at its last length. The stored point stays valid in that case, as it does today. For an ordinary jump with a surface at (3, 10) and the container at (3, 4), the length is still 6 less `arrowheadOffset`.

I am not changing what happens when there is nothing to land on. The flight loop still runs until a surface comes within `flyRaycastDistance`, so such a jump goes on until something else ends it. Leaving the level may well be meant to be handled elsewhere, and `PlayerControler` inherits this behaviour, so turning it into a refused jump would be a decision about the game. What improves is that a reset in that state now leaves nothing behind.

Since the routine has to be reshaped around these exits, I split the work between its waits into `FindJumpStart`, `AimJump`, `FindSurfaceAhead` and `TouchDown`. What remains in `JumpRoutine` is the order of the phases and the waits. The helpers are ordinary methods and not nested coroutines, so the yields stay where they are. `OnLanded` still fires before the `fly_end` wait, with `isJumping` true and the time scale at 0. The one shift in order is that the marker is disposed just before the landing animation and sound start instead of just after, within the same frame.

Tests should pin down the exits. Resetting during the slide, the shot, the flight and the landing wait should each leave no indicator under the scene, a hidden rope, a time scale of 1 and a null current action. Freezing in flight should keep the marker, and the reset after it should remove it. A forced jump during another should end in a single landing. After a normal landing `GetCurrentActionRoutine` should be null, and during a later turn it should give the turn. One thing still has to be checked: if `Shoot` runs a coroutine of its own on the rope, stopping the jump may not stop that one.

@@ -45,6 +45,11 @@
     private float rotationSpeedMultiplier { get { return Mathf.Clamp(this.movementSpeed / 5f, 1f, 10f); } }
     private Coroutine modelRotationRoutine;
     private Coroutine jumpRoutine;
+    /// <summary>
+    /// Marks the landing spot of the running jump. It is kept here and not in the jump routine so
+    /// that it can still be disposed after the routine was stopped.
+    /// </summary>
+    private MovementDirectionIndicator landingIndicator;
 
     public int jumpCount { get; private set; }
 
@@ -101,6 +106,7 @@
             this.model.transform.rotation = Quaternion.Lerp(startRotation, endRotation, time / duration);
             yield return new WaitForFixedUpdate();
         }
+        this.modelRotationRoutine = null;
     }
 
     /// <summary>
@@ -124,11 +130,14 @@
 
     /// <summary>
     /// Unlike StopMovement, this also stops every coroutine on this component, including jump and
-    /// model rotation, and leaves the animation unchanged.
+    /// model rotation, and leaves the animation unchanged. A jump caught half way keeps its rope,
+    /// landing marker and time scale until ResetMovement clears them away.
     /// </summary>
     public void FreezeMovement() {
         this.canMove = false;
         StopAllCoroutines();
+        this.modelRotationRoutine = null;
+        this.jumpRoutine = null;
     }
 
     public void StartMovement() {
@@ -138,28 +147,50 @@
     }
 
     /// <summary>
-    /// Time scale goes back to 1 only if a jump was running, since only the jump lowers it. The
-    /// method then clears jump state, enables input, stops the turn and jump routines and hides the
-    /// rope. It ends running, so the character falls until ground is found.
+    /// Calls off a running or frozen jump, enables input and stops the turn routine. It ends
+    /// running, so the character falls until ground is found.
     /// </summary>
     public void ResetMovement() {
-        if (this.isJumping) {
-            TimeManager.SetTimeScale(1f);
-        }
+        this.CancelJump();
         this.canMove = true;
         this.makeJump = false;
         this.waitUntilHitGround = true;
-        this.isJumping = false;
         this.inputEnabled = true;
         if (this.modelRotationRoutine != null) {
             StopCoroutine(this.modelRotationRoutine);
-        }
+            this.modelRotationRoutine = null;
+        }
+
+        this.StartMovement();
+    }
+
+    /// <summary>
+    /// Ends a jump before its landing. isJumping decides about the cleanup, because FreezeMovement
+    /// stops the routine but leaves the jump's rope, marker and time scale in place. Time scale
+    /// goes back to 1 only if a jump was under way, since only the jump lowers it.
+    /// </summary>
+    private void CancelJump() {
         if (this.jumpRoutine != null) {
             StopCoroutine(this.jumpRoutine);
-            this.lineShooter.DisableGraphics();
-        }
-
-        this.StartMovement();
+            this.jumpRoutine = null;
+        }
+        if (!this.isJumping) {
+            return;
+        }
+        this.ClearJumpVisuals();
+        this.isJumping = false;
+        TimeManager.SetTimeScale(1f);
+    }
+
+    /// <summary>
+    /// Hides the rope and disposes the landing marker, if the jump has placed one.
+    /// </summary>
+    private void ClearJumpVisuals() {
+        this.lineShooter.DisableGraphics();
+        if (this.landingIndicator) {
+            this.landingIndicator.Dispose();
+        }
+        this.landingIndicator = null;
     }
 
     public void ResetModel() {
@@ -173,9 +204,11 @@
     }
 
     /// <summary>
-    /// Starts a jump without the grid slide or rope shot; jumpCount is left unchanged.
+    /// Starts a jump without the grid slide or rope shot; jumpCount is left unchanged. A jump that
+    /// is already running is called off and replaced.
     /// </summary>
     public void ForceJumpNoRope() {
+        this.CancelJump();
         this.isJumping = true;
         Sound.PlaySFX("jump");
         this.jumpRoutine = StartCoroutine(this.JumpRoutine(true));
@@ -290,71 +323,44 @@
         }
     }
 
+    /// <summary>
+    /// Holds the order of the jump's phases and the waits between them. It can be stopped at any
+    /// of those waits, so whatever has to be cleaned up then is kept in fields for CancelJump.
+    /// </summary>
     IEnumerator JumpRoutine(bool skipRope = false) {
         TimeManager.SetTimeScale(0f);
         yield return new WaitForFixedUpdate();
         this.StopMovement();
         this.model.animator.PlayAnimation("arm", false);
-        var targetPosition = this.transform.position;
-        // On ground, the coordinate along the surface is rounded so the jump starts on a whole
-        // unit. For example, with up pointing mostly sideways, a hit at y 3.48 gives a target y of
-        // 3.
-        this.hitDown = Physics2D.Raycast(this.raycastOriginPoint, -this.transform.up, this.groundRaycastDistance, this.movementMask);
-        if (this.hitDown.collider) {
-            if (Mathf.Abs(this.transform.up.x) > Mathf.Abs(this.transform.up.y)) {
-                targetPosition.y = Mathf.Round(this.hitDown.point.y);
-            }
-            else {
-                targetPosition.x = Mathf.Round(this.hitDown.point.x);
-            }
-        }
         // The slide lasts as long as the arm animation and is skipped for rope-less jumps.
+        var startPosition = this.FindJumpStart();
         if (!skipRope) {
-            yield return TranslateToPosition(targetPosition, this.model.animator.GetAnimationDuration("arm"));
+            yield return TranslateToPosition(startPosition, this.model.animator.GetAnimationDuration("arm"));
         }
         this.model.animator.PlayAnimation("idle_arm", true);
 
-        // An unlimited ray along up finds the landing spot. An indicator is placed there, turned
-        // to face back, unless the hit collider is tagged TRAP-COLLIDER.
-        var hit = Physics2D.Raycast(this.raycastOriginPoint, this.transform.up, Mathf.Infinity, this.lineShootMask);
-        MovementDirectionIndicator movementIndicator = null;
-        if (hit.collider && !hit.collider.CompareTag("TRAP-COLLIDER")) {
-            movementIndicator = ObjectUtility.CreateInstance(this.movementIndicatorPrefab);
-            movementIndicator.transform.parent = Scene.self.transform;
-            movementIndicator.transform.position = hit.point;
-            movementIndicator.transform.rotation = this.transform.rotation * Quaternion.Euler(0, 0, 180);
-        }
-
-        if (!skipRope && hit.collider != null) {
+        var target = this.AimJump();
+        // Decided once, so the rope keeps following the point even if the collider is destroyed.
+        var ropeShot = !skipRope && target.collider != null;
+        if (ropeShot) {
             // Rope length is the ray distance less the container's local y offset.
-            yield return this.lineShooter.Shoot(hit.distance - this.lineShooterContainer.transform.localPosition.y, this.lineSpeed);
+            yield return this.lineShooter.Shoot(target.distance - this.lineShooterContainer.transform.localPosition.y, this.lineSpeed);
         }
         this.model.animator.PlayAnimation("fly", true);
 
-        // Each physics step moves the character along up by jumpSpeed times player delta. The rope
-        // shrinks to the distance left to the first hit point, minus the arrowhead offset, until a
-        // surface is within flyRaycastDistance.
-        var raycastHit = Physics2D.Raycast(this.raycastOriginPoint, this.transform.up, this.flyRaycastDistance, this.lineShootMask);
-        while (raycastHit.collider == null) {
+        // Each physics step moves the character along up by jumpSpeed times player delta. A rope
+        // that was shot shrinks to the distance left to its target, minus the arrowhead offset.
+        var landing = this.FindSurfaceAhead();
+        while (landing.collider == null) {
             yield return new WaitForFixedUpdate();
-            var delta = this.transform.up * (this.jumpSpeed * TimeManager.deltaTimePlayer);
-            this.transform.position += delta;
-
-            this.lineShooter.SetLength(Vector2.Distance(hit.point, this.lineShooterContainer.transform.position) - this.lineShooter.arrowheadOffset);
-
-            raycastHit = Physics2D.Raycast(this.raycastOriginPoint, this.transform.up, this.flyRaycastDistance, this.lineShootMask);
-        }
-
-        // Turning 180 degrees puts the feet toward the surface just reached, then the character is
-        // placed on the hit point.
-        this.transform.Rotate(0, 0, 180);
-        this.transform.position = raycastHit.point;
-        this.lineShooter.DisableGraphics();
-        this.model.animator.PlayAnimation("fly_end", false);
-        Sound.PlaySFXRandomFromGroup("PlayerJumpLanded");
-        if (movementIndicator) {
-            movementIndicator.Dispose();
-        }
+            this.transform.position += this.transform.up * (this.jumpSpeed * TimeManager.deltaTimePlayer);
+            if (ropeShot) {
+                this.lineShooter.SetLength(Vector2.Distance(target.point, this.lineShooterContainer.transform.position) - this.lineShooter.arrowheadOffset);
+            }
+            landing = this.FindSurfaceAhead();
+        }
+
+        this.TouchDown(landing.point);
         // OnLanded fires before the fly_end wait, while isJumping is still true and the time scale
         // is still 0.
         if (OnLanded != null) {
@@ -363,7 +369,61 @@
         yield return new WaitForSeconds(this.model.animator.GetAnimationDuration("fly_end"));
         this.StartMovement();
         this.isJumping = false;
+        this.jumpRoutine = null;
         TimeManager.SetTimeScale(1f);
+    }
+
+    /// <summary>
+    /// On ground, the coordinate along the surface is rounded so the jump starts on a whole unit.
+    /// For example, with up pointing mostly sideways, a hit at y 3.48 gives a start y of 3. Without
+    /// ground the current position is returned.
+    /// </summary>
+    private Vector3 FindJumpStart() {
+        var startPosition = this.transform.position;
+        this.hitDown = Physics2D.Raycast(this.raycastOriginPoint, -this.transform.up, this.groundRaycastDistance, this.movementMask);
+        if (this.hitDown.collider) {
+            if (Mathf.Abs(this.transform.up.x) > Mathf.Abs(this.transform.up.y)) {
+                startPosition.y = Mathf.Round(this.hitDown.point.y);
+            }
+            else {
+                startPosition.x = Mathf.Round(this.hitDown.point.x);
+            }
+        }
+        return startPosition;
+    }
+
+    /// <summary>
+    /// An unlimited ray along up finds the landing spot. An indicator is placed there, turned to
+    /// face back, unless the hit collider is tagged TRAP-COLLIDER.
+    /// </summary>
+    private RaycastHit2D AimJump() {
+        var hit = Physics2D.Raycast(this.raycastOriginPoint, this.transform.up, Mathf.Infinity, this.lineShootMask);
+        if (hit.collider && !hit.collider.CompareTag("TRAP-COLLIDER")) {
+            this.landingIndicator = ObjectUtility.CreateInstance(this.movementIndicatorPrefab);
+            this.landingIndicator.transform.parent = Scene.self.transform;
+            this.landingIndicator.transform.position = hit.point;
+            this.landingIndicator.transform.rotation = this.transform.rotation * Quaternion.Euler(0, 0, 180);
+        }
+        return hit;
+    }
+
+    /// <summary>
+    /// The flight ends as soon as this finds a surface within flyRaycastDistance.
+    /// </summary>
+    private RaycastHit2D FindSurfaceAhead() {
+        return Physics2D.Raycast(this.raycastOriginPoint, this.transform.up, this.flyRaycastDistance, this.lineShootMask);
+    }
+
+    /// <summary>
+    /// Turning 180 degrees puts the feet toward the surface just reached, then the character is
+    /// placed on the hit point.
+    /// </summary>
+    private void TouchDown(Vector2 landingPoint) {
+        this.transform.Rotate(0, 0, 180);
+        this.transform.position = landingPoint;
+        this.ClearJumpVisuals();
+        this.model.animator.PlayAnimation("fly_end", false);
+        Sound.PlaySFXRandomFromGroup("PlayerJumpLanded");
     }
 
     /// <summary>
@@ -405,7 +465,8 @@
     }
 
     /// <summary>
-    /// Returns the jump routine if one was started, else the rotation routine, else null.
+    /// Returns the jump routine while a jump is running, else the rotation routine while the model
+    /// is turning, else null. Finished and stopped routines are never returned.
     /// </summary>
     public Coroutine GetCurrentActionRoutine() {
         if (this.jumpRoutine != null) {
